The main menu always takes its language from the device's system language. Every time it starts, it overwrites the stored "assetString" preference with that choice. A player who wants, say, Spanish on a German phone has no way to get it. Even if a preference were changed elsewhere, the next visit to the menu would reset it. Menu buttons should be able to switch to any of the bundled languages, and the labels should update immediately. The choice should survive restarts and reach the scenes that read "assetString". Without a manual choice, behaviour stays as it is today.

Today Start runs an if/else chain over Application.systemLanguage. Every branch writes the same name into the assetString field and into the "assetString" preference, and anything not listed falls back to English. Then it reads the preference back, which only gives the same name again. After that it loads the TextAsset of that name and fills eight labels, calling JSON.Parse(txt.text) afresh for each one. Language detection and label filling both live inside Start, and both run exactly once.

The problem follows directly from that layout. The preference is written unconditionally on every Start from the system language, so nothing the player does can stick: any stored value is replaced the next time the menu opens. There is also no way to re-run the label filling after Start, so even a language switch made in the menu could not show up on screen without reloading the scene. Both halves need to change to make a language picker possible.

I want a second preference, separate from "assetString", that records only a language the player picked by hand. Keeping it separate matters. "assetString" stays exactly what it is today, the resolved resource name that other scenes such as level select read back, so its meaning and format do not change. The new key only expresses intent. When it is absent, Start behaves exactly as before. When it holds a known language, that language replaces the detected one in both the field and "assetString". I could have just let Start read "assetString" first and skip detection if it exists. But every install already has that key written from the system language, so it would freeze today's detected language forever, and it could never tell a deliberate choice from an automatic one.

Rather than rewriting the chain into a table lookup, I leave it alone. Its branches already encode exactly which SystemLanguage values map to which resource, including the awkward Hindi check done through ToString. Replacing it would be churn with a risk of subtly changing detection. For example, only SystemLanguage.Chinese maps to "Chinese" today, and a string-based lookup would need care to keep that. So the chain keeps producing the system default. Its comment gains a note that a hand-chosen language may replace what it sets. The pointless read-back of "assetString" gives way to the override check.

For validation I add a static readonly array of the thirteen names the chain can produce and a small IsSupported helper built on System.Array.IndexOf. That check guards both the stored choice and whatever a button passes in. The reason is concrete: the label code loads a resource by name and dereferences txt.text, and a missing resource makes txt null and throws. A stale or mistyped preference must not be able to break the menu on every launch. With the check, an unknown stored name is ignored, and the system language is used as though nothing had been chosen. The array duplicates the chain's names, which is a small cost. The alternative of probing Resources.Load to decide validity would turn a missing asset into silent acceptance of odd strings, and it would load a text file just to answer a yes/no question.

The label filling moves into a private ApplyLabels method so it can run again. While moving it, I parse the JSON once into a JSONNode and index that for each label instead of parsing the whole file eight times. That mattered little when it ran once per scene load, but now it can run on every button press. The concatenation with "" and the "PRO " prefix stay exactly as they are, so each label receives the same text as before for the same file. The comment about a missing resource throwing still holds and only drops the word "first", since there is now just one txt.text read.

The public entry point is SetLanguage(string). It rejects unknown names, then sets the field, the hand-chosen key and "assetString". It calls PlayerPrefs.Save so the choice survives an abrupt quit, and finally calls ApplyLabels. Writing "assetString" here is what lets level select and the other scenes follow the new choice without any change on their side. Since the component is added with AddComponent<MainMenuLanguage>() and that still compiles and behaves the same, nothing about how it is attached has to change. The file header comment is updated to describe the manual override and the live refresh.

Two examples make the difference concrete. A Turkish device with no stored choice gives "Turkish" in the field, in "assetString" and on the labels, both today and afterwards, because the override key is empty and IsSupported("") is false. A German device where the player earlier called SetLanguage("Spanish") is the second case. Today the next Start would write "German" and show German labels. With the new lines, the chain still detects "German", but the stored "Spanish" passes IsSupported and replaces it, so the labels show the Spanish file's "play", "store" and so on, and "assetString" reads "Spanish" in later scenes.

There are a few edge cases. SetLanguage("Klingon") does nothing: no preference is written and the labels keep their text. SetLanguage with the language already shown simply reloads the same text, which is harmless. A choice stored in an earlier version of the app for a language later removed from the array is ignored rather than crashing. If SetLanguage is called before Start, the labels are filled early. Start then fills them again with the same result, because the stored choice now wins.

A test should pin down that, with no chosen key, "assetString" ends up equal to what the chain alone would produce for a given system language. It should also pin down that a supported chosen key overrides it while an unsupported one does not. Another check: after SetLanguage with a valid name, both preferences hold that name and lbl_play shows the new file's "MainMenu"/"play" value. Finally, an invalid name should leave both preferences and the labels untouched.

@@ -1,9 +1,10 @@
 /*
- * Picks the UI language from the device's system language and saves its resource name under the
- * "assetString" preference, which other scenes such as level select read back. It then loads the
- * JSON text resource with that name and fills the main menu and avatar labels. It reads the
- * "MainMenu", "General", "LevelSelect" and "Garage" sections. Languages not listed fall back to
- * English.
+ * Picks the UI language from the device's system language, unless the player has chosen one by
+ * hand through SetLanguage, and saves its resource name under the "assetString" preference, which
+ * other scenes such as level select read back. It then loads the JSON text resource with that name
+ * and fills the main menu and avatar labels. It reads the "MainMenu", "General", "LevelSelect" and
+ * "Garage" sections. Languages not listed fall back to English. SetLanguage also refreshes the
+ * labels at once, so the menu can switch language without a restart.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -15,6 +16,14 @@
 	public UILabel lbl_settings;
 	public UILabel lbl_pro;
 	private string assetString;
+	// Names of the language resources the system language can map to; a hand-chosen language
+	// must be one of them.
+	private static readonly string[] supportedLanguages = {
+		"English", "Turkish", "Chinese", "Romanian", "Arabic", "Russian", "Spanish",
+		"Japanese", "Hindi", "French", "German", "Italian", "Portuguese"
+	};
+	// Preference holding a language the player picked by hand; it wins over the system language.
+	private const string chosenLanguageKey = "chosenLanguage";
 	public UILabel lblAvatarUsername;
 	public UILabel lblAvatarOkey;
 	public UILabel lblAvatarAvatar;
@@ -23,7 +32,7 @@
 	// Use this for initialization
 	void Start () {
 		// Each branch sets both the field and the preference, so later scenes can read the
-		// language without checking the system again.
+		// language without checking the system again. A hand-chosen language may replace both below.
 		if(Application.systemLanguage == SystemLanguage.English){
 			assetString = "English";
 			PlayerPrefs.SetString("assetString", "English");
@@ -69,28 +78,55 @@
 			PlayerPrefs.SetString("assetString", "English");
 		}
 
-		// Reading the preference back returns the name just stored, so assetString keeps the same
-		// value.
-		assetString = PlayerPrefs.GetString("assetString");
+		// A language the player chose by hand wins over the system language and replaces the
+		// detected name in both the field and the preference.
+		string chosen = PlayerPrefs.GetString(chosenLanguageKey, "");
+		if(IsSupported(chosen)){
+			assetString = chosen;
+			PlayerPrefs.SetString("assetString", chosen);
+		}
 
-		// A missing resource makes txt null, and the first txt.text read then throws.
+		ApplyLabels();
+	}
+
+	// Loads the JSON text resource named by assetString and fills every label from it.
+	private void ApplyLabels () {
+		// A missing resource makes txt null, and the txt.text read then throws.
 		TextAsset txt = (TextAsset)Resources.Load(assetString, typeof(TextAsset));
+		JSONNode root = JSON.Parse(txt.text);
 
-		lbl_play.text = ""+JSON.Parse(txt.text)["MainMenu"]["play"];
-		lbl_store.text = ""+JSON.Parse(txt.text)["MainMenu"]["store"];
-		lbl_settings.text = ""+JSON.Parse(txt.text)["MainMenu"]["settings"];
-		lblAvatarAvatar.text = ""+JSON.Parse(txt.text)["General"]["avatar_static"];
-		lblAvatarUsername.text = ""+JSON.Parse(txt.text)["General"]["username_static"];
-		lblAvatarOkey.text = ""+JSON.Parse(txt.text)["General"]["okey"];
-		lblFreeMoney.text = ""+JSON.Parse(txt.text)["LevelSelect"]["free_money"];
+		lbl_play.text = ""+root["MainMenu"]["play"];
+		lbl_store.text = ""+root["MainMenu"]["store"];
+		lbl_settings.text = ""+root["MainMenu"]["settings"];
+		lblAvatarAvatar.text = ""+root["General"]["avatar_static"];
+		lblAvatarUsername.text = ""+root["General"]["username_static"];
+		lblAvatarOkey.text = ""+root["General"]["okey"];
+		lblFreeMoney.text = ""+root["LevelSelect"]["free_money"];
 		// The Pro label is "PRO " followed by the localized "buy_static" text from the Garage
 		// section.
-		lbl_pro.text = "PRO "+JSON.Parse(txt.text)["Garage"]["buy_static"];
+		lbl_pro.text = "PRO "+root["Garage"]["buy_static"];
 
 	}
 
 
 	
+	// Switches the menu to one of the bundled languages and remembers the choice across
+	// restarts; scenes that read "assetString" follow it too. Unknown names are ignored.
+	public void SetLanguage (string language) {
+		if(!IsSupported(language)){
+			return;
+		}
+		assetString = language;
+		PlayerPrefs.SetString(chosenLanguageKey, language);
+		PlayerPrefs.SetString("assetString", language);
+		PlayerPrefs.Save();
+		ApplyLabels();
+	}
+
+	private static bool IsSupported (string language) {
+		return System.Array.IndexOf(supportedLanguages, language) >= 0;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
